When someone tunes obstacle placement, nothing in the editor shows what a computer-run runner sees. Its look-ahead length changes with speed, so a late or missing jump can only be guessed at.

With a runner selected, the Scene view should show both look-ahead rays from the last frame, with the start point and length really used. A clear ray should be green, a ray that hit red and ending at the hit, and a ray that was not needed grey. Nothing should be drawn while the runner is airborne, dead or switched off. How it runs and jumps must not change.

The decision to jump comes from two rays that start one unit above the runner's position, one pointing straight ahead and one angled down. Both are passed the same `forwardVision` and the same layer mask. The only thing that survives them is the local `jump`, which says whether either ray found something. Which ray it was, how far away the hit lay and how long the ray was are all gone by the time the frame ends.

That is awkward because the length is not fixed. It runs between `FORWARD_VISION_SLOW`, 0.3, and `FORWARD_VISION`, 2, depending on horizontal velocity, and is then multiplied by `mul`. Someone placing a barrier therefore cannot tell from the constants how far a given runner is looking at a given moment. If it jumps late, the cause may be low speed, a barrier that slips under the straight ray, or an object on a layer outside the mask, and the Scene view looks the same in each case.

The natural place to show this is a gizmo drawn for the selected object. `OnDrawGizmosSelected` fits better than calling `Debug.DrawRay` from `LateUpdate`, which would draw for every running runner at once and clutter a scene with several of them. Selection keeps the picture to the one runner being studied, and the gizmo remains while the game is paused, which is when somebody is most likely to inspect it.

I do not want the gizmo to work the rays out for itself. Position and velocity may have moved on since `LateUpdate`, so a second calculation could show a ray that differs from the one the runner acted on. The raycasts should record what they did, and the drawing should only read that record: the origin, the length, how many rays were cast, whether there was a hit, and its distance. The record then explains the jump instead of approximating it.

To record this without duplicating code for each ray, I move the two casts into `CastVisionRays`, which walks `raysDir` in order and stops at the first hit. That is the same short circuit as today, where the angled ray is cast only if the straight one finds nothing. The overload with a `RaycastHit` takes the same origin, direction, distance and mask, and adds the distance that the red line needs. The method returns the same yes or no that feeds `jump`, so the call to `runner.Jump` depends on the same condition as before.

The short circuit also means that there are three states to show, not two. If the straight ray hits, the angled one was never cast, and painting it green would claim that the way was clear when nobody checked. Grey says that it was not needed. Because casting stops at a hit, the ray that hit is always the last one cast, so the count and one flag are enough to tell all three states apart. It also makes the order of `raysDir` meaningful, so its summary should say so.

Take a runner with a horizontal velocity of 2.8 and a `mul` of 1. The factor is 0.5 and the vision is 1.15. With a barrier surface 0.8 ahead on the straight ray, the present code sets `jump` to true and calls `runner.Jump`, and the Scene view shows nothing. Under the new code `jump` is still true, the count is 1 and the hit distance is 0.8. The straight ray is drawn red with a length of 0.8, and the angled one grey with a length of 1.15.

Now take a runner whose vision is the full 2, again with a `mul` of 1, and a low obstacle that only the angled ray meets, at a distance of 1.5. Today both casts run and the second makes `jump` true. In the new code both casts run as well, the count ends at 2, the straight ray is green with a length of 2 and the angled one is red with a length of 1.5. With no obstacle at all, both would be green at 2 and no jump would follow.

Stale results are the main trap. An airborne runner takes the first branch and casts nothing, and a dead one should not look ahead either, so I clear the count at the top of `LateUpdate`, before the branches. A count of zero means that no rays were cast and nothing is drawn. `Initialize` clears it too, so a runner that is set up again does not show rays from its previous run before its first frame.

A switched-off component needs its own check. `LateUpdate` stops running for it, so the count would stay at its last value, while Unity can still ask a disabled component for its gizmos. The drawing therefore returns early when `enabled` is false. The zero count also covers edit mode, where `raysDir` may not have been filled yet, since the method returns before touching the array.

Nothing changes for other code. `fakeSpeed` stays public and is still set to `RUN_SPEED` in `Initialize`. That matters because `Cmp_FakeRun` writes a velocity into it, and scenes add this component by type. The new state is private, so it adds no fields to the inspector. I assume `ComponentBase` does not declare a gizmo method of its own, which still has to be checked.

A play mode test should pin down the jump, since that is the code being rearranged: a barrier on the straight ray makes the runner jump, an obstacle that only the angled ray meets does so too, and an empty path or an object outside the mask does not. The drawing is best checked by eye: pause with a runner selected in each of those cases, then while it is airborne, after it dies and with the component disabled, where no rays should appear.

@@ -4,6 +4,8 @@
  * one angled down, against barrier, dead-barrier and shadow layers, and jumps if either ray hits.
  * It then eases the speed toward the run speed. The eased speed is handed to Runner.Run every
  * frame, and a dead runner gets no call.
+ * With the runner selected, the Scene view shows the rays of the last frame: green when clear,
+ * red up to the hit, grey when the ray was not needed.
  */
 using UnityEngine;
 
@@ -17,8 +19,14 @@
     private const float FORWARD_VISION = 2f;
     private const float FORWARD_VISION_SLOW = 0.3f;
     
+    // Scene view colours of the vision rays.
+    private static readonly Color VISION_CLEAR_COLOR = Color.green;
+    private static readonly Color VISION_HIT_COLOR = Color.red;
+    private static readonly Color VISION_SKIPPED_COLOR = Color.grey;
+    
     /// <summary>
     /// Shared by all instances and filled once by BuildRaysDir.
+    /// The rays are cast in this order, and a hit skips the ones after it.
     /// </summary>
     private static Vector3[] raysDir = null;
     
@@ -43,6 +51,13 @@
     private Transform selfTransform;
     private Rigidbody selfRigidBody;
     
+    // Result of the last look ahead, kept for the Scene view. A count of 0 means no rays were cast.
+    private int visionRaysCast;
+    private bool visionHit;
+    private float visionHitDistance;
+    private float visionDistance;
+    private Vector3 visionOrigin;
+    
     public override void Initialize(bool firstInit)
     {
         if (firstInit)
@@ -60,6 +75,7 @@
         
         // Each initialization restarts the eased speed at RUN_SPEED.
         fakeSpeed = RUN_SPEED;
+        visionRaysCast = 0;
     }
     
     //----------------------------------------------
@@ -70,6 +86,9 @@
     
     private void LateUpdate()
     {
+        // An airborne or dead runner does not look ahead, so it has no rays to show.
+        visionRaysCast = 0;
+        
         if (runner.IsFly())
         {
             // Each frame closes deltaTime/4 of the gap to the target. For example, at 5.6 toward
@@ -87,12 +106,7 @@
             // 2. At vx 2.8 the factor is 0.5, giving 1.15 before mul.
             float forwardVision = Mathf.Lerp(FORWARD_VISION_SLOW, FORWARD_VISION, selfRigidBody.velocity.x * DIV_RUN_SPEED) * mul;
             
-            // Both rays start one unit above the runner's position.
-            bool jump = Physics.Raycast(selfTransform.position + Vector3.up, raysDir[0], forwardVision, layerMask);
-            if (!jump)
-            {
-                jump = Physics.Raycast(selfTransform.position + Vector3.up, raysDir[1], forwardVision, layerMask);
-            }
+            bool jump = CastVisionRays(forwardVision);
             
             if (jump)
             {
@@ -102,4 +116,42 @@
             runner.Run(fakeSpeed = fakeSpeed + ((RUN_SPEED - fakeSpeed) * Time.deltaTime) * 0.25f);
         }
     }
+    
+    /// <summary>
+    /// Casts the rays until one hits and keeps the result for the Scene view.
+    /// </summary>
+    private bool CastVisionRays(float forwardVision)
+    {
+        // Both rays start one unit above the runner's position.
+        visionOrigin = selfTransform.position + Vector3.up;
+        visionDistance = forwardVision;
+        visionHit = false;
+        
+        while (!visionHit && visionRaysCast < raysDir.Length)
+        {
+            RaycastHit hit;
+            visionHit = Physics.Raycast(visionOrigin, raysDir[visionRaysCast], out hit, forwardVision, layerMask);
+            visionHitDistance = hit.distance;
+            visionRaysCast++;
+        }
+        return visionHit;
+    }
+    
+    private void OnDrawGizmosSelected()
+    {
+        // A disabled component gets no LateUpdate, so its last result is out of date.
+        if (!enabled || visionRaysCast == 0)
+        {
+            return;
+        }
+        
+        for (int i = 0; i < raysDir.Length; i++)
+        {
+            // Casting stops at a hit, so only the last ray cast can be the one that hit.
+            bool hit = visionHit && i == visionRaysCast - 1;
+            
+            Gizmos.color = i >= visionRaysCast ? VISION_SKIPPED_COLOR : (hit ? VISION_HIT_COLOR : VISION_CLEAR_COLOR);
+            Gizmos.DrawRay(visionOrigin, raysDir[i] * (hit ? visionHitDistance : visionDistance));
+        }
+    }
 }
